Five kinds of failure in the driver's status mapping end in the same exception: a fixed phrase, then the error record's text, with the record's own code kept. These are an unexpected Ok, runtime, critical and client errors, and protocol codes that have no case of their own. That rule is written out separately for each, three times as near-identical methods, so a later change could easily miss one. State the rule once. Every message, error code and exception type must stay exactly as it is today, and the file's overview comment should match.

The status mapping has one recurring recipe: take the record's ErrorString, put a fixed phrase in front of it, and build the general driver exception with the record's ErrorCode. MapClientError, MapRuntimeError and MapCriticalException are that recipe three times over, and their own summary admits that they differ only in the message prefix. The Ok case in the switch spells it out inline, and so does the default branch for protocol errors. That makes five copies of a single decision.

What matters in that decision is the code. Neighbouring cases such as Failed and PermanentHardwareError deliberately pass 0, while these five pass genericError.ErrorCode. With both styles mixed in one switch, the difference is visible, apart from the comments, only by reading the last argument of each constructor call, which for the delegated cases sits in the helpers. If someone later changes how the record's text or code is carried, they have to find all five places, and a missed one would go unnoticed because everything would still compile.

I want one private static method, MapWithErrorCode, that takes the prefix and the record. Its name says what sets these cases apart, and each call site then holds only the phrase that is really its own. The three near-identical methods go away, since keeping them as one-line wrappers would preserve the names without adding anything. They are private, so no caller outside the class can depend on them.

Another route would be a table from status to prefix, looked up before the switch. I decide against it: the switch already is that table, and the protocol default is reached by protocol code and not by status, so it would need separate handling anyway. I also considered letting the method accept a code, so that the cases passing 0 could use it as well. That would put the choice between 0 and the record's code back into an argument at every call, which is the very thing I want to make obvious.

The prefix parameter is a plain string and the record's text stays in a TStringA local, so the concatenation has the same operand types as it has with the literals today. That should select the same operator and the same constructor, and no new conversion is needed. Capability errors stay with MapCapabilityError. It receives the root causes as well, so its text probably is not always just prefix plus record text, and bending the shared method to fit it would cost more than it saves.

Take a RuntimeError whose record has the text "Connect(E1) " and the code 5. Today MapRuntimeError yields the message "Runtime error Connect(E1) " with code 5. Afterwards the switch passes "Runtime error " and the record to the shared method, which joins the same two pieces and passes on the same 5. For an unexpected Ok with the same record, the message is "Unexpected Exception, RequestStatus = OK Connect(E1) " with code 5, before and after.

The one detail that is easy to get wrong is spacing. Nothing is inserted between prefix and text, so each prefix has to keep its trailing space, and I say so in the summary of the new method. With an empty record text, a client error still reads "Client software error " including that final space. The overview comment at the top of the file also needs rewording, because it speaks of runtime, critical and client errors going to helpers and leaves out Ok and the protocol fallback, which now take the same path.

Callers in the connection and sensor classes go through the MapToException overloads, whose signatures do not move, so they need no adjustment. A test worth having would feed each of the five routes a record with a recognisable text and a nonzero code, then check the full message and the code, using an unlisted protocol code such as 99 for the fallback. A companion check that Failed and PermanentHardwareError still report 0 would guard against someone later sending them through the shared method by mistake.

@@ -3,9 +3,10 @@
  * throw, and declares the listings each concrete driver must supply. A status code plus an
  * optional error record goes in through the public MapToException overloads. These put the
  * caller's message in front of the error text and hand off to InternalMapToException. That method
- * switches on the status and builds most exceptions itself, but passes protocol, runtime,
- * critical, client and capability errors to private static helpers that format the record's text
- * and code. A separate overload maps client-library result codes to connection exceptions.
+ * switches on the status and builds most exceptions itself, but passes protocol and capability
+ * errors to helpers of their own. Ok, runtime, critical, client and unmatched protocol errors
+ * share one helper that joins a prefix to the record's text and keeps the record's code.
+ * A separate overload maps client-library result codes to connection exceptions.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -101,7 +102,7 @@
                 // An Ok status still produces an exception, and it keeps the record's error code,
                 // unlike the fixed-text cases below that pass 0.
                 case RequestStatus.Ok:
-                    return new BrasatecException("Unexpected Exception, RequestStatus = OK " + errorString, genericError.ErrorCode);
+                    return MapWithErrorCode("Unexpected Exception, RequestStatus = OK ", genericError);
                 case RequestStatus.Failed:
                     return new BrasatecException("Operation failed " + errorString, 0);
                 case RequestStatus.Busy:
@@ -120,13 +121,13 @@
                 case RequestStatus.HardwareError:
                     return new BrasatecException("Hardware Error " + errorString, 0);
                 case RequestStatus.RuntimeError:
-                    return MapRuntimeError(genericError);
+                    return MapWithErrorCode("Runtime error ", genericError);
                 case RequestStatus.PermanentHardwareError:
                     return new BrasatecException("Permanent Hardware Error " + errorString, 0);
                 case RequestStatus.CriticialExepctionError:
-                    return MapCriticalException(genericError);
+                    return MapWithErrorCode("Critical exception ", genericError);
                 case RequestStatus.ClientSoftwareError:
-                    return MapClientError(genericError);
+                    return MapWithErrorCode("Client software error ", genericError);
                 case RequestStatus.CapabilityError:
                     return MapCapabilityError(genericError, rootCauses);
                 case RequestStatus.FunctionError:
@@ -162,7 +163,7 @@
                 case 28:
                     return new AuthorizationException("Access denied", 0, true, false, true, false);
                 default:
-                    return new BrasatecException("Protocol error " + errorString, genericError.ErrorCode);
+                    return MapWithErrorCode("Protocol error ", genericError);
             }
         }
 
@@ -199,25 +200,13 @@
         }
 
         /// <summary>
-        /// The client, runtime and critical helpers differ only in their message prefix. Each keeps
-        /// the record's error code.
-        /// </summary>
-        private static BrasatecException MapClientError(GenericError genericError)
-        {
-            TStringA errorString = genericError.ErrorString;
-            return new BrasatecException("Client software error " + errorString, genericError.ErrorCode);
-        }
-
-        private static BrasatecException MapRuntimeError(GenericError genericError)
-        {
-            TStringA errorString = genericError.ErrorString;
-            return new BrasatecException("Runtime error " + errorString, genericError.ErrorCode);
-        }
-
-        private static BrasatecException MapCriticalException(GenericError genericError)
-        {
-            TStringA errorString = genericError.ErrorString;
-            return new BrasatecException("Critical exception " + errorString, genericError.ErrorCode);
+        /// Puts the prefix directly in front of the record's text, so the prefix must bring its
+        /// own trailing space. The record's error code is kept.
+        /// </summary>
+        private static BrasatecException MapWithErrorCode(string prefix, GenericError genericError)
+        {
+            TStringA errorString = genericError.ErrorString;
+            return new BrasatecException(prefix + errorString, genericError.ErrorCode);
         }
 
         /// <summary>
